The info panel drifts by itself only until it is first touched. After one tap or drag it stays where the reader left it until it is hidden and shown again, and an untouched panel that reaches the far end stops there for good. We want the drift to pick up again from the current position a few seconds after the reader lets go and the panel has settled. At the far end it should pause, return quickly to the start and carry on. It is fine that, once drifting again, the panel needs a fresh touch on the tooltip plate before it can be dragged.

The drift is a single branch in LateUpdate: while wasTouch is false and delay has passed DELAY, the panel moves toward botPos by at most Time.deltaTime units per frame. That gives about one unit per second and a fixed destination. It works for a reader who never touches the panel and closes it before the end, and for nobody else.

The first gap is the flag. The setter of WasTouch stores whatever it is given, and I know that InfoTooltipPlate sets it to true. The drift branch never runs while it is true, and nothing in LateUpdate turns it back. An accidental tap therefore has the same effect as a deliberate drag: the panel stops presenting itself for the rest of that showing.

The second gap is the destination. Once the position equals botPos, MoveTowards returns botPos on every later frame, so the branch keeps running without any visible result. Someone who looks at the panel late sees only its last part and has to drag back by hand.

Both gaps concern what the drift does after its first run, so I treat them as one behaviour. The panel drifts forward, rests at the end, goes back, rests again and repeats. A touch interrupts this, and a quiet spell hands control back. Fixing only the resume would still leave a panel that resumes near the end and soon stands still.

For the resume I need a clear idea of quiet. I count idle seconds only while the pointer is up and velocity is exactly zero. Counting from the moment of release would be simpler, but a long flick could then be cut off by the drift while the panel is still gliding. An exact comparison with zero is normally suspicious for a float, but Scroll snaps a small velocity to zero, as the comment I put beside the check says, so the condition is reached.

The timer belongs beside wasTouch and should not reuse delay. That field counts from Show and gates the first drift, and resetting it on each touch would blur its meaning. Keeping it separate also makes the hand-over simple: both counters take the same step, so by the time more than three idle seconds have been counted, delay is already beyond its half second, and the drift can start on the next frame.

When the drift resumes it always heads forward. I considered continuing in the direction of the last drag, but a reader who pulls the panel back usually wants to read a passage again, and reading then runs forward from there. If the panel was on its return trip when it was touched, the resume drops that trip too. If the reader left it at the far end, the forward drift finds it already there, waits out the end pause and then goes back.

The return trip uses topPos, which sits next to botPos in the fields and is the natural other end. I make the trip eight times faster than the reading drift, because nobody reads a text backwards and a return at reading speed would take as long as the text itself. Jumping straight to the start would be shorter still, but a sudden change of text looks like a fault, whereas a quick glide explains itself.

Take a panel whose resting y is 0 and whose upper end is 64, with frames of 0.5 seconds, tapped at y = 5 without being moved. Under the present lines y is 5 after any number of frames. Under the new ones six idle frames bring the count to 3.0, which is not yet greater than RESUME_DELAY. The seventh makes it 3.5 and clears wasTouch, and the eighth moves the panel to 5.5.

With the same frames and an untouched panel standing at 64, the present lines leave it at 64 every time. The new ones add 0.5 to endWait per frame, so four frames reach 2.0 and the fifth passes END_PAUSE and turns the drift round. The sixth moves the panel by 8 times 0.5, to 60, and fifteen more frames bring it to 0. There it rests by the same rule and sets off upward again.

Whether the panel has arrived is checked with a small tolerance on y. MoveTowards lands exactly on its target, but a panel dragged to a limit gets there by adding a computed remainder, which may leave a rounding error. Treating anything within 0.001 as arrived avoids a pointless last step and cannot be noticed on screen.

A zero timeScale needs some care. The current code advances delay with fixedDeltaTime in that case, while the drift itself moves by Time.deltaTime and so stands still. I keep both halves: the counters all take the same step that delay takes, and movement still uses Time.deltaTime. In a paused game the idle count can run out, but the panel does not start moving until time does.

One consequence for the reader is that clearing wasTouch also closes Scroll, which returns at once while the flag is false. A drag after the drift has resumed must therefore begin on the tooltip plate again, exactly as the first one does. The setter also restarts the idle count, so a tap so short that the held state is never seen in LateUpdate still counts as activity. Its signature is unchanged, so the plate keeps working as it is.

Show has to start every showing with a forward drift and empty counters, otherwise a panel hidden during its return trip would reopen at the start and sit out an end pause there before drifting forward. Tests should pin down four things: no movement during the idle wait, and movement after it; no resume while the button is held or velocity is not zero; the pause and turn at each end; and a forward drift after hiding and showing again mid-return. The existing checks on Showed should not be affected, since nothing here touches it.

@@ -4,7 +4,9 @@
  * the panel. Show and Hide switch the link buttons, plates and background toner together and drive
  * the slide Interpolator. InterpolationEnd deactivates the panel only when the Hide animation
  * ends. LateUpdate waits for the slide to finish, auto-scrolls after a short idle delay, and
- * passes drag input to Scroll once the tooltip plate has set WasTouch.
+ * passes drag input to Scroll once the tooltip plate has set WasTouch. When the reader has left
+ * the panel alone for a while, WaitForResume gives it back to the auto-scroll. Drift rests at
+ * each end of the range and then turns round, so the panel keeps presenting its whole text.
  */
 using UnityEngine;
 
@@ -18,6 +20,26 @@
 	private InfoTooltipPlate tooltipPlate;
 	
   private const float DELAY = 0.5f;
+  
+  /// <summary>
+  /// Seconds the panel must lie still and untouched before auto-drift takes over again.
+  /// </summary>
+  private const float RESUME_DELAY = 3f;
+  
+  /// <summary>
+  /// Seconds auto-drift rests at either end of the range before it turns round.
+  /// </summary>
+  private const float END_PAUSE = 2f;
+  
+  /// <summary>
+  /// Units per second while drifting forward, slow enough to read along.
+  /// </summary>
+  private const float DRIFT_SPEED = 1f;
+  
+  /// <summary>
+  /// Units per second on the way back to the start, where nobody is reading.
+  /// </summary>
+  private const float RETURN_SPEED = 8f;
 	
 	private Interpolator inter;
   private Interpolator headerInterpolator;
@@ -26,7 +48,8 @@
 	
 	/// <summary>
 	/// Set through WasTouch by InfoTooltipPlate.Down; while it is false Scroll does nothing, and
-	/// once it is true the auto-drift stops.
+	/// once it is true the auto-drift stops. WaitForResume clears it again after RESUME_DELAY idle
+	/// seconds, and from then on a drag needs a new touch on the tooltip plate.
 	/// </summary>
 	private bool wasTouch = false;
 	
@@ -45,6 +68,21 @@
     private float max;
     
     /// <summary>
+    /// Seconds since the touched panel came to rest with the pointer up.
+    /// </summary>
+    private float idle;
+    
+    /// <summary>
+    /// Seconds auto-drift has rested at the end it is heading for.
+    /// </summary>
+    private float endWait;
+    
+    /// <summary>
+    /// True while auto-drift returns to topPos, false while it heads for botPos.
+    /// </summary>
+    private bool driftBack;
+    
+    /// <summary>
     /// Seconds counted since Show, only while the slide is not playing; auto-drift starts once this
     /// passes DELAY.
     /// </summary>
@@ -53,7 +91,12 @@
 	
 	public bool WasTouch
 	{
-		set{ wasTouch = value;}
+		set
+		{
+			wasTouch = value;
+			// Even a tap too short to be seen as a held button restarts the idle count.
+			idle = 0f;
+		}
 	}
 	
 	public static Info Instance { get; private set; }
@@ -76,6 +119,9 @@
 		velocity = 0f;
         
         delay = 0f;
+        
+        // The panel may have been hidden on its way back, so every showing starts forward.
+        ResetDrift();
 		
 		foreach(InfoButton link in links)
 		{
@@ -149,6 +195,62 @@
 		}
 	}
 	
+    /// <summary>
+    /// Makes the next auto-drift head forward, with nothing left of earlier waits.
+    /// </summary>
+    private void ResetDrift()
+    {
+        idle = 0f;
+        endWait = 0f;
+        driftBack = false;
+    }
+    
+    /// <summary>
+    /// Counts the time a touched panel is left alone and hands it back to auto-drift once
+    /// RESUME_DELAY has passed.
+    /// </summary>
+    private void WaitForResume(float step)
+    {
+        // A held pointer or remaining momentum means the reader is still scrolling. Scroll snaps
+        // a small velocity to exactly zero, so the comparison is safe.
+        if (Input.GetMouseButton(0) || velocity != 0f)
+        {
+            idle = 0f;
+            return;
+        }
+        
+        idle += step;
+        if (idle > RESUME_DELAY)
+        {
+            wasTouch = false;
+            ResetDrift();
+        }
+    }
+    
+    /// <summary>
+    /// Moves the untouched panel toward the end it is heading for, rests there for END_PAUSE and
+    /// then turns it round.
+    /// </summary>
+    private void Drift(float step)
+    {
+        Vector3 target = driftBack ? topPos : botPos;
+        
+        // The tolerance covers a panel that was dragged to a limit and is off by a rounding error.
+        if (Mathf.Abs(selfTransform.localPosition.y - target.y) > 0.001f)
+        {
+            float speed = driftBack ? RETURN_SPEED : DRIFT_SPEED;
+            selfTransform.localPosition = Vector3.MoveTowards(selfTransform.localPosition, target, speed * Time.deltaTime);
+            return;
+        }
+        
+        endWait += step;
+        if (endWait > END_PAUSE)
+        {
+            endWait = 0f;
+            driftBack = !driftBack;
+        }
+    }
+    
     private void Scroll()
     {
         if (!wasTouch)
@@ -214,12 +316,17 @@
 			return;
         }
         
-        delay += (Time.timeScale == 0) ? (Time.fixedDeltaTime) : (Time.deltaTime);
-        if (!wasTouch && (delay > DELAY))
-        { 
-            // Auto-drift moves at most Time.deltaTime units per frame toward botPos, about one
-            // unit per second.
-            selfTransform.localPosition = Vector3.MoveTowards(selfTransform.localPosition, botPos, Time.deltaTime);
+        // All waits count on with a zero timeScale, while the drift itself then stands still.
+        float step = (Time.timeScale == 0) ? (Time.fixedDeltaTime) : (Time.deltaTime);
+        delay += step;
+        
+        if (wasTouch)
+        {
+            WaitForResume(step);
+        }
+        else if (delay > DELAY)
+        {
+            Drift(step);
         }
 
         Scroll();
